When a worker has several absence refunds in the same payroll, each absence produces its own earnings records. A worker with three short absences therefore gets three separate salary refund entries that differ only in their amount. Some payrolls would rather show one refund for all the days together. Add a setting on this calculation, off by default, that refunds the total absent days as a single set of earnings. With it off, results stay as they are today. With it on, a worker without absences still gets nothing, and an absence lacking an end date fails before any refund is added.

The calculation walks over `devoluciones`, and on every pass it creates a fresh `perNomTra` and `perNomTra1`. The first is always appended to `ListaPercepcionesTrabajadores`, and the second only when `perPlanNom` is present. The number of records is therefore tied to the number of absence periods. There is no way to ask for one refund covering all of them, even though the salary amount is simply hours times cost times `numeroDiasFalta`.

The code already comes close to the figure I need. It keeps `sumaFaltas`, adding each period's day count to it, but the amount uses `numeroDiasFalta` and the running total does not shape any record I can point to. The total is also only complete once the last pass is over, by which time each absence has already added its own entry. Knowing the total is easy; knowing it before the records are built is the real requirement.

So I want to separate deciding how many days each refund covers from building the refund. If the loop runs over day counts instead of absences, the body does not care whether a count comes from one absence or from all of them. By default there is one count per absence, in the same order as the list. In grouped mode there is a single count, the sum. The loop variable can keep the name `numeroDiasFalta`, so the lines that multiply by it stay untouched.

Two alternatives look worse. Merging records after the loop would mean searching `ListaPercepcionesTrabajadores` for the ones just added, and that list belongs to the worker, so it probably holds earnings from other calculations too. Moving the record building below the loop and driving it from `sumaFaltas` would need a second copy of it for the default mode. Grouping always, without a setting, is out, since payrolls relying on one entry per absence would change without anyone asking.

A boolean property, `AgruparDevoluciones`, fits the existing shape best. `Calcular` comes from `IDeduccionBehavior`, so an extra parameter would not reach code that goes through the interface. A property that starts as false leaves the parameterless construction alone, and anyone who wants grouping sets it before running the calculation. It is instance state, so one object shared between payrolls with different preferences would need care, but that is a choice for whoever constructs it.

Take an absence from the 3rd to the 5th and another from the 10th to the 11th, both at midnight, with `HorasMinimo` at 8 and `CostoPorHora` at 50. The present lines compute a difference of 2 days plus 1, giving 3, and then 1 plus 1, giving 2. They add two salary refunds, one of 1200 and one of 800. With the property off, the new loop receives 3 and then 2 and gives the same two amounts. With it on, it receives only 5 and adds one salary refund of 2000, the same total in a single entry.

The order of rounding and adding matters. `Convert.ToInt32` rounds each `TotalDays` and then 1 is added because both end dates count. Summing the raw time spans first and adding 1 once would turn the example into 2 plus 1 plus 1, which is 4 days instead of 5. For that reason the per-absence rule goes into its own small method, `CalcularDiasFalta`, and the grouped mode sums its results. Both modes then share one definition of an absent day.

An empty list needs attention. Today the loop body never runs and nothing is added. A sum over no absences is 0, and passing that on as a count would create a refund with an amount of zero. Grouping therefore applies only when the list has at least one element; otherwise the empty sequence goes through and no record appears.

A missing `FechaTermino` still throws, because `.Value` is read the same way. In the default mode the counts come from a deferred `Select`, so each one is computed when its pass begins, and a faulty second absence still fails after the first one has been refunded, as it does now. In grouped mode the sum needs every absence up front, so the same fault surfaces before any refund is added. I think that is the better outcome for a combined entry, which should not be built from part of the absences.

Several comments describe one set of records per absence and have to mention the new mode, including the file summary. Tests should pin the two-absence example in both modes, with the default giving 1200 and 800 in that order and the grouped mode giving 2000. They should also cover a single absence, where both modes agree, and an empty list with grouping on. A worker in a category that earns efficiency deserves a case as well: that amount probably scales with the same day count, so grouping should yield one efficiency record followed by one salary record, with the efficiency total matching up to decimal rounding.

@@ -1,7 +1,9 @@
 /*
  * Refunds absences for a worker on a payroll whose template name contains "SUELDO". For every
  * absence refund recorded on the worker, it adds one salary refund earning to the worker's
- * earnings list, and for five listed categories it also adds an efficiency refund earning. Amounts
+ * earnings list, and for five listed categories it also adds an efficiency refund earning. When
+ * AgruparDevoluciones is on, all the absences are refunded together instead, as a single set of
+ * earnings for the total number of absent days. Amounts
  * come from the category's current hourly cost entry, its working-day hours and the agreement's
  * DIASLABORADOS variable, with 15 as the proration divisor. Each added earning points at the
  * template's "DEVOLUCIÓN FALTA" entry and copies that entry's taxable, variable and social-welfare
@@ -22,17 +24,40 @@
     /// </summary>
     public class DevolucionFaltas : IDeduccionBehavior
     {
+        /// <summary>
+        /// When true, all the absences of the worker are refunded as one set of earnings for the
+        /// total days. When false, the default, each absence gets its own earnings.
+        /// </summary>
+        public bool AgruparDevoluciones { get; set; }
+
+        private static int CalcularDiasFalta(IncidenciaPermiso_stIncidenciaTrabajador devolucion)
+        {
+            // FechaTermino must have a value, because .Value on an empty nullable throws
+            // InvalidOperationException.
+            TimeSpan diferencia = devolucion.FechaTermino.Value - devolucion.FechaInicio;
+            // Both end dates count, so an absence from the 3rd to the 5th gives 2 days of
+            // difference plus 1, which is 3 days.
+            return Convert.ToInt32(diferencia.TotalDays) + 1;
+        }
+
+        private IEnumerable<int> ObtenerDiasPorDevolucion(List<IncidenciaPermiso_stIncidenciaTrabajador> devoluciones)
+        {
+            // Without absences there is no total to refund, so the empty list goes through as it
+            // is and no earning with a zero amount is created.
+            if (AgruparDevoluciones && devoluciones.Count > 0)
+                return new List<int> { devoluciones.Sum(d => CalcularDiasFalta(d)) };
+
+            return devoluciones.Select(d => CalcularDiasFalta(d));
+        }
+
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador)
         {
             // The check is a case-sensitive substring test on the template name, so any template
             // named with "SUELDO" in it qualifies; other templates get no refunds from this class.
             if (NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Plantilla.Contains("SUELDO"))
             {
-                TimeSpan diferencia;
-                int numeroDiasFalta = 0, sumaFaltas = 0;
-
-                // Each element is one absence period to refund, and each period produces its own
-                // earnings records below.
+                // Each element is one absence period to refund. Each period produces its own
+                // earnings records below, unless AgruparDevoluciones joins them into one set.
                 List<IncidenciaPermiso_stIncidenciaTrabajador> devoluciones = NominaTrabajador.DevolucionesFaltasTrabajador.ToList();
 
                 // Days worked reported for this agreement; a missing "DIASLABORADOS" variable
@@ -51,19 +76,13 @@
                 if (eficienciaPorHora == null)
                     return;
 
-                foreach (var devol in devoluciones)
+                // One pass per absence, or a single pass with the total days when grouping.
+                foreach (int numeroDiasFalta in ObtenerDiasPorDevolucion(devoluciones))
                 {
                     PercepcionesNominaTrabajador perNomTra = new PercepcionesNominaTrabajador();
                     PercepcionesNominaTrabajador perNomTra1 = new PercepcionesNominaTrabajador();
 
                     int decenas = 15;
-                    // FechaTermino must have a value, because .Value on an empty nullable throws
-                    // InvalidOperationException.
-                    diferencia = devol.FechaTermino.Value - devol.FechaInicio;
-                    // Both end dates count, so an absence from the 3rd to the 5th gives 2 days of
-                    // difference plus 1, which is 3 days.
-                    numeroDiasFalta = Convert.ToInt32(diferencia.TotalDays) + 1;
-                    sumaFaltas += numeroDiasFalta;
 
 
                     // Only these five exact category names, matched with accents and upper case,
@@ -118,7 +137,8 @@
                             NominaTrabajador.ListaPercepcionesTrabajadores.Add(perNomTra1);
                     }
                     // The salary refund is paid at minimum hours times hourly cost per absent day;
-                    // for example, 8 hours × 50 × 3 days = 1200.
+                    // for example, 8 hours × 50 × 3 days = 1200. Grouping that absence with
+                    // another one of 2 days gives 8 × 50 × 5 = 2000 in one record.
                     perNomTra.Importe = (decimal)eficienciaPorHora.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMinimo * eficienciaPorHora.CostoPorHora * numeroDiasFalta;
                     perNomTra.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
                     perNomTra.IdNomina = NominaTrabajador.IdNomina;
@@ -135,8 +155,8 @@
                     perNomTra.EsVariable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "DEVOLUCIÓN FALTA").FirstOrDefault().Percepciones_ctPercepcion.EsVariable.Value;
                     perNomTra.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "DEVOLUCIÓN FALTA").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
 
-                    // The salary refund is added for every absence whatever the category, after
-                    // any efficiency record for the same absence.
+                    // The salary refund is added for every absence, or once for the whole group,
+                    // whatever the category and after any efficiency record for the same days.
                     NominaTrabajador.ListaPercepcionesTrabajadores.Add(perNomTra);
                 }
             }
